On the NY IT 112.1 screen, a user can enter tax for a government or a province and leave its name blank. The form saves without a word, because the validation step checks nothing, and the credit claim is then incomplete.

Saving should point this out: list each missing name in the error summary, mark the empty field and put the cursor there. Nothing is saved unless the user chooses to continue, in which case the entries are saved as they stand. The same applies before a scratch pad opens. A marker should go away once its field is put right.

ValidateInputs has the frame of a validation step but no validation in it. It calls ResetAllErrProMsgs, sets mblnErrFlag to false, and then goes straight to a condition that needs mblnErrFlag to be true and dtErrorInfo to hold at least one row. Nothing between those points sets the flag or adds a row, so the summary dialog can never open and every save counts as valid.

The gap that matters most on this form is a tax amount with no name to go with it. There are two free-text names, txtNyNameGovTaxPay and txtNyNameCandProv, and each has tax amounts that mean little unless the reader knows who was paid. I tie txtNyTaxImposElrevan and txtNyTotTaxPayJud to the first name, and txtNyTaxPaidCand and txtNySepTaxPaidCand to the second. I choose these four from their field names, so the pairing should be compared with the labels on the screen.

The rule runs in one direction only: tax without a name is an error, but a name without tax is not. The reverse rule looks tempting, yet it would get in the user's way. fnScratchPadValue calls VerifyAndSaveCustomerInfo before it opens the scratch pad, and stops if mblnErrFlag is set. If one of the amounts is filled from a scratch pad, a user who types the name first would be told that the amount is missing at the very moment they try to supply it.

Take a blank txtNyNameGovTaxPay with "125" in txtNyTaxImposElrevan. Under the present lines mblnErrFlag is false after ValidateInputs, the condition fails at its first part, and the save goes ahead with no name. Under the new lines IsNameMissing finds a blank name, IsAmountEntered parses "125" as 125, and AddNameError sets the flag, marks the name editor and adds one row. With "ALL" as the argument, the dialog then opens with that one message.

Now take the same blank name with "0" in txtNyTaxImposElrevan and nothing in txtNyTotTaxPayJud. IsAmountEntered returns false for both, because 0 is not an entered amount and an empty string does not parse. No row is added, mblnErrFlag stays false, and the form saves silently as it does today. An untouched form must not start to complain, so this case matters as much as the failing one.

For the parsing I use double.TryParse rather than a conversion that throws. This check runs on whatever text the editors hold, and a validation step should not fail on a half-typed value. Text that does not parse simply counts as no amount. The text "NaN" needs its own test, because it can parse successfully and NaN compares as different from 0, so without double.IsNaN it would look like an entered tax. A negative amount counts as entered, since any non-zero figure still needs a name beside it.

The harder question is what happens when the user chooses to continue. The present branch for mblnContinueWithErrors clears the markers but leaves mblnErrFlag alone. That has no effect while the flag can never be set. As soon as a check can set it, the user would choose to continue, see the markers vanish, and have nothing saved. That is worse than a plain refusal, because the screen would look clean.

I therefore reset mblnErrFlag to false in that branch, so continuing means that the entries are saved. This also makes the new rule fair to returns that already hold tax without a name. Their owners get a prompt, but they are not locked out of saving some other figure. The wording of the dialog itself lives in valvaNix, and I should check that its continue option reads naturally with this meaning.

If the user does not continue, the flag stays set and focus moves to the first editor with an error. When both names are missing, that is txtNyNameGovTaxPay, because it is checked first and ocxFirstError is only filled by the second check while it is still null. The flag and ocxFirstError are always set together, so the Focus call cannot meet a null reference.

A marker that stays after the mistake is fixed would be misleading, so I attach ClearResolvedNameErrors to the Leave event of both name editors and all four tax editors. It only ever takes markers off. I do not want it to raise them, because a user who fills in the tax before the name has done nothing wrong yet. Clearing the tax is as good a remedy as typing the name, which is why the tax editors are included.

No caller has to change. cmdSave_Click already tests mblnErrFlag before it recalculates, and fnScratchPadValue tests it before it opens the pad. Other code in this class also calls both handlers directly with sender and e, so those paths get the prompt too, and they still compile as they are. After the user continues, both handlers go on exactly as they do after a clean validation.

Three comments describe the old meaning and need care. The summary on mblnErrFlag should say that a failed check sets the flag and that continuing clears it. The remark in fnScratchPadValue that a validation error stops the pad is only true if the user does not continue, and the remark in cmdSave_Click about validation having passed needs the same qualification. The file header can also say what saving now checks.

One value depends on code outside this class. Each row carries a type next to its message, and I pass "Error" for it. The dialog probably uses this for display or grouping, so the value it expects still has to be checked against valvaNix. I keep it in the single constant mstrErrTypeMissingName so that it can be corrected in one line. I also rely on ResetAllErrProMsgs to clear errproSTNY, which its use here suggests but which deserves a look.

Tests should pin down the rule and the flag together. A blank name with "125" in any one of its tax fields must give one row, and both names missing must give two. A blank name with "0" or empty amounts must give none, and so must a filled name with any amount. A name made only of spaces must count as blank. Continuing must leave mblnErrFlag false and let the save run, while declining must leave it true. Finally, typing the name and leaving the editor must remove its marker without touching the marker on the other name.

@@ -3,7 +3,8 @@
  * Infragistics masked editors, text editors and an option set. The constructor builds a shared
  * context menu and a save button. It then walks the group box once and attaches focus, arrow-key
  * and scratch-pad handlers to each masked editor, chosen by its read-only state and its right-side
- * button key. Saving validates, writes the fields' text into one update on ny_buss_it_112_1, then
+ * button key. Saving checks that a name is given wherever tax is entered for it, and lets the user
+ * continue regardless. It writes the fields' text into one update on ny_buss_it_112_1, then
  * sets an indicator on ny_buss_organizer. After a save, a scratch-pad change or an override,
  * CalculateRefundMeter and LoadStoredValues run in that order. Disposing the control stores the
  * in-memory data to file.
@@ -21,7 +22,21 @@
     public partial class SYRONOGenIT1121 : UserControl
     {
         /// <summary>
-        /// Cleared by ValidateInputs on every call. VerifyAndSaveCustomerInfo skips the database
+        /// ErrType value of the rows that report a missing name to the error-summary dialog.
+        /// </summary>
+        private const string mstrErrTypeMissingName = "Error";
+        /// <summary>
+        /// Shown when tax is entered while txtNyNameGovTaxPay is blank.
+        /// </summary>
+        private const string mstrGovNameErrMsg = "Enter the name of the government that the tax is paid to.";
+        /// <summary>
+        /// Shown when tax is entered while txtNyNameCandProv is blank.
+        /// </summary>
+        private const string mstrCandNameErrMsg = "Enter the name of the province that the tax is paid to.";
+
+        /// <summary>
+        /// Cleared at the start of every ValidateInputs call, set when a check fails, and cleared
+        /// again if the user continues despite the errors. VerifyAndSaveCustomerInfo skips the database
         /// update while it is true, and cmdSave_Click and fnScratchPadValue read it to decide
         /// whether the work that follows a save may run.
         /// </summary>
@@ -232,6 +247,19 @@
                 }
             }
 
+            // Leaving a name editor, or a tax editor that belongs to it, takes away a missing-name
+            // marker that no longer applies, without waiting for the next save.
+            txtNyNameGovTaxPay.Leave += new EventHandler(ClearResolvedNameErrors);
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ocxGovTax in GetGovTaxFields())
+            {
+                ocxGovTax.Leave += new EventHandler(ClearResolvedNameErrors);
+            }
+            txtNyNameCandProv.Leave += new EventHandler(ClearResolvedNameErrors);
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ocxCandTax in GetCandTaxFields())
+            {
+                ocxCandTax.Leave += new EventHandler(ClearResolvedNameErrors);
+            }
+
             // Disposal, including the self-dispose after a failed save, writes the in-memory form
             // data to file.
             this.Disposed += new EventHandler(SYRONO1121_Disposed);
@@ -466,7 +494,7 @@
                     if (Convert.ToString(ocxSender.ButtonsRight[0].Key) == "SCRATCH")
                     {
                         // Saves current entries first; a validation error stops the scratch pad
-                        // from opening.
+                        // from opening, unless the user chooses to continue despite it.
                         VerifyAndSaveCustomerInfo();
                         if (!mblnErrFlag)
                         {
@@ -505,14 +533,32 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // Recalculation and reload happen only when validation passed and the database write
-            // did not throw.
+            // Recalculation and reload happen only when validation passed, or the user continued
+            // despite its errors, and the database write did not throw.
             if ((!mblnErrFlag) && (!mblnIsExceptionThrown))
             {
                 // Same order as the other paths: CalculateRefundMeter first, then
                 // LoadStoredValues.
                 CalculateRefundMeter();
                 LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker of each name that is no longer missing. It never adds a marker, so
+        /// tax can be entered before the name without a complaint.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearResolvedNameErrors(object sender, EventArgs e)
+        {
+            if (!IsNameMissing(txtNyNameGovTaxPay, GetGovTaxFields()))
+            {
+                errproSTNY.SetError(txtNyNameGovTaxPay, "");
+            }
+            if (!IsNameMissing(txtNyNameCandProv, GetCandTaxFields()))
+            {
+                errproSTNY.SetError(txtNyNameCandProv, "");
             }
         }
 
@@ -607,10 +653,27 @@
             ResetAllErrProMsgs();
             mblnErrFlag = false;
 
+            // Tax needs the name of whoever it is paid to. A name without tax is accepted, because
+            // the amount may still have to come from a scratch pad, which saves before it opens.
+            Infragistics.Win.UltraWinEditors.UltraTextEditor ocxFirstError = null;
+            if (IsNameMissing(txtNyNameGovTaxPay, GetGovTaxFields()))
+            {
+                AddNameError(dtErrorInfo, txtNyNameGovTaxPay, mstrGovNameErrMsg);
+                ocxFirstError = txtNyNameGovTaxPay;
+            }
+            if (IsNameMissing(txtNyNameCandProv, GetCandTaxFields()))
+            {
+                AddNameError(dtErrorInfo, txtNyNameCandProv, mstrCandNameErrMsg);
+                if (ocxFirstError == null)
+                {
+                    ocxFirstError = txtNyNameCandProv;
+                }
+            }
 
             // The summary dialog appears only when the flag is set, at least one error row exists
             // and the caller asked for "ALL". If the user continues despite the errors, the
-            // markers are cleared again, while mblnErrFlag keeps its value.
+            // markers and mblnErrFlag are cleared, so the save goes ahead. Otherwise the flag
+            // stays set and focus moves to the first name that is missing.
             if ((mblnErrFlag) && (dtErrorInfo.Rows.Count > 0) && (strCheckName == "ALL"))
             {
                 NorsaVo.TalviRel.valvaNix frmErrMsg = new NorsaVo.TalviRel.valvaNix("NY", "Form IT 112.1", dtErrorInfo);
@@ -618,8 +681,67 @@
                 if (frmErrMsg.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
-                }
-            }
+                    mblnErrFlag = false;
+                }
+                else
+                {
+                    ocxFirstError.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tax editors that require txtNyNameGovTaxPay to be filled in
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetGovTaxFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] { txtNyTaxImposElrevan, txtNyTotTaxPayJud };
+        }
+
+        /// <summary>
+        /// Tax editors that require txtNyNameCandProv to be filled in
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] GetCandTaxFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] { txtNyTaxPaidCand, txtNySepTaxPaidCand };
+        }
+
+        /// <summary>
+        /// True when the name is blank while at least one of its tax editors holds an amount
+        /// </summary>
+        private bool IsNameMissing(Infragistics.Win.UltraWinEditors.UltraTextEditor ocxName, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] ocxTaxFields)
+        {
+            if (ocxName.Text.Trim() != "")
+            {
+                return false;
+            }
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ocxTax in ocxTaxFields)
+            {
+                if (IsAmountEntered(ocxTax.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any non-zero number; blank, zero, "NaN" and unreadable text count as no amount
+        /// </summary>
+        private bool IsAmountEntered(string strAmountVal)
+        {
+            double dblAmount;
+            return double.TryParse(strAmountVal, out dblAmount) && !double.IsNaN(dblAmount) && dblAmount != 0;
+        }
+
+        /// <summary>
+        /// Marks the name editor, adds a row for the summary dialog and sets the error flag
+        /// </summary>
+        private void AddNameError(DataTable dtErrorInfo, Infragistics.Win.UltraWinEditors.UltraTextEditor ocxName, string strMessage)
+        {
+            errproSTNY.SetError(ocxName, strMessage);
+            dtErrorInfo.Rows.Add(new Object[] { strMessage, mstrErrTypeMissingName });
+            mblnErrFlag = true;
         }
 
         /// <summary>
